While the roulette turns, nothing on the wheel shows which slot the pointer is on, and once the prize is paid nothing shows which slot won. Players have to judge the sector by eye, and near an edge the result can look wrong.

Make the slot under the pointer stand out for the whole spin. Have the winning slot pulse briefly when the prize is paid, then stay emphasised until the next spin, a board rebuild or the popup closing. The emphasis must always match the item paid, and be tunable on the popup. Prize selection and payout timing must not change.

The spin currently ends in one line of real meaning: the payout reads the wheel's local z angle, hands it to GetRulletItem, and calls ApplyItem on whatever comes back. The sector that matched exists only as the loop index inside GetRulletItem, and that method returns items[i] and drops i. So the code knows which slot won for an instant and then forgets it. Nothing in the slot transforms changes, during the spin or after it.

That matters most near an edge. With eight slot views a sector is 45 degrees, so a wheel resting at 91 pays items[2] and one resting at 89 pays items[1]. Two degrees on a small wheel are hard to see, and the player has only the arrow to go by. An emphasised slot removes the doubt, provided it comes from exactly the same calculation as the prize.

That condition decides the first step. I split the sector search out of GetRulletItem so that it yields a slot index, and let GetRulletItem turn that index into an item. The comparisons stay as they are, including the inclusive test at both ends. If I wrote a second search for the visuals, for example by dividing the angle by the sector size, an angle of exactly 90 would land in index 2, while the existing loop stops at index 1. The wheel would then mark one slot and pay another.

To put values on it: at angle 100 the present loop steps through 0 to 45 and 45 to 90, matches 90 to 135 and returns items[2]. Under the new lines GetRulletSlot returns 2 for the same angle, GetRulletItem returns the same items[2], and the third slot view goes from a scale of, say, 1 to 1.2. At angle 90 both the item and the emphasis belong to index 1. At 10 both belong to index 0.

I also keep the integer division in the sector size. For eight views 360 divides cleanly, and eight is what the existing tests set up. For seven it gives 51, leaving the last three degrees outside the seven sectors, which is an oddity of prize selection rather than of display. Changing it would alter which item some angles pay, and this work promises not to do that. Since the index and the item share one search, the display follows whatever that search decides.

For the emphasis I scale the slot transform instead of the item view inside it. The slots are fixed entries in rulletItemViews, while their contents are replaced on every rebuild, so a reference to a view could go stale. Only one slot is ever enlarged, so remembering one index and that slot's own scale is enough. Restoring the remembered scale, rather than assuming a scale of one, respects whatever the prefab sets.

The tracking has to refresh every frame to look continuous, whereas the spin coroutine's job is to wait for the wheel to settle and then pay. I would rather not put display work into that wait, because it could shift the moment of payout. A separate coroutine that yields null each frame and runs while turning is set leaves the payout sequence alone. TurnRullet starts it right after starting the spin, when turning is already assigned, so the loop condition holds from its first pass.

An Update method is the obvious alternative. I avoid it because this class derives from UIPopupWindow, which may well have an Update of its own, and declaring another here could hide it. The class already runs its long work as coroutines held in IEnumerator fields, so one more field, pointing, fits the existing habit.

At payout I read the angle once and use it for both the item and the pulse. The pulse then holds a fixed slot index, so a last nudge from the physics cannot move the mark away from the prize. It runs alongside the payout and is not waited for: ApplyItem and the sound follow in the same frame as now. That is important because existing callers spin the wheel and then look up the winner from its resting angle, and they should not find the spin taking longer.

The pulse swells from pointedSlotScale to winPulseScale and back, winPulseCount times. With the defaults of 1.2, 1.35, 0.4 seconds and 3 beats, the slot is at 1.2 at the start of a beat, 1.35 after 0.2 seconds and settled at 1.2 after about 1.2 seconds. It then stays enlarged. The result popup probably covers part of the wheel during the beats, so the lasting size is what the player sees after dismissing it. A pulse time of zero skips the loop and goes straight to that size.

Clearing the mark needs as much care as setting it. A new spin may begin in the middle of a beat, with the same slot still under the pointer. PointSlot returns early when the slot has not changed, so without a reset the odd mid-beat size would remain. StartPointing therefore always stops the earlier effect and restores the slot before it begins the next one, and both the tracker and the pulse go through it.

Two other moments end the mark. A rebuild puts new items into the slots, so an enlarged slot would point at a prize nobody won; Initializing clears it before touching any view, which also covers a rebuild that follows a payout directly. Closing the popup clears it too, so the next opening does not show an old winner. Clearing when nothing is marked is harmless, because the index is already -1 and PointSlot returns at once.

The bounds deserve a look as well. The search walks the items, not the views, so with seven views and eight items an angle of 358 gives index 7, one past the last view. The item is still items[7], as it is now, and PointSlot treats the index as no slot instead of reading beyond the array. If no sector matches, the index is -1, the pulse ends immediately and GetRulletItem returns null as before. One thing to check in the prefab is that the slots carry no colliders, since scaling those could disturb the wheel; they probably only hold item views.

A test should pin the agreement between mark and prize: spin, let the wheel settle and the pulse run out, then assert that the slot whose index matches the won item is at 1.2 times its own scale and that every other slot is unchanged. Further cases should spin again during the pulse, reset the board and close the popup, each time checking that no slot keeps a leftover size. An angle of exactly 90 is worth asserting on GetRulletItem, since that is where a careless rewrite of the search would show.

@@ -2,9 +2,10 @@
  * Popup for a roulette whose data lives in the item manager: it builds item views from that data,
  * spins a physics wheel and pays out the item under the pointer. Opening initialises the board. A
  * spin, started by the play button or after an ad, calls rullet.Use and locks the UI. A coroutine
- * then waits for the wheel and arrow to settle, picks the prize by angle and rebuilds. Buttons are
- * redrawn from the use, reset and ad counts, and a second coroutine updates the ad cooldown label
- * once per second.
+ * then waits for the wheel and arrow to settle, picks the prize by angle and rebuilds. The slot
+ * under the pointer is enlarged while the wheel turns; the winning slot pulses and stays enlarged
+ * until the next spin, a rebuild or closing. Buttons are redrawn from the use, reset and ad counts,
+ * and another coroutine updates the ad cooldown label once per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,24 @@
     private int currRulletNo;
     private IEnumerator turning;
     private IEnumerator updater;
+    private IEnumerator pointing;
+    private int pointedSlot = -1;
+    private Vector3 pointedSlotBaseScale;
 
     public float minRulletForce = 66.0f;
     public float maxRulletForce = 133.0f;
+
+    /// <summary>
+    /// Size of the slot under the pointer, as a multiple of the slot's own scale.
+    /// </summary>
+    public float pointedSlotScale = 1.2f;
+    /// <summary>
+    /// The winning slot swells from pointedSlotScale to winPulseScale and back, winPulseCount times,
+    /// and each beat takes winPulseTime seconds.
+    /// </summary>
+    public float winPulseScale = 1.35f;
+    public float winPulseTime = 0.4f;
+    public int winPulseCount = 3;
 
     /// <summary>
     /// Gem price of a reset, taken from the reset count. initCount 0 to 2 gives a negative initNo
@@ -69,6 +85,9 @@
     }
     protected override void OnClose()
     {
+        // The next opening must not show the winner of an earlier spin.
+        ClearPointedSlot();
+
         base.OnClose();
 
         MainUIManager.realInstance.InitMainView();
@@ -119,6 +138,9 @@
     /// </summary>
     IEnumerator Initializing(bool isFirst)
     {
+        // The old winner means nothing on a new board, so its slot returns to normal size first.
+        ClearPointedSlot();
+
         var items = rullet.rulletItems;
         for (int i = 0; i < items.Count && i < rulletItemViews.Length; i++)
         {
@@ -244,6 +266,9 @@
 
             turning = RulletRotation();
             StartCoroutine(turning);
+
+            // TrackPointer runs while turning is set, so it starts after the spin does.
+            StartPointing(TrackPointer());
         }
     }
 
@@ -267,7 +292,11 @@
         // SetBlocked brackets the payout so the main UI is blocked while the prize is applied and
         // the result popup opens.
         MainUIManager.realInstance.SetBlocked(true);
-        var item = GetRulletItem(rulletRigid.transform.localEulerAngles.z);
+        // The prize and the pulsing slot come from one reading of the angle, so they always agree.
+        // The pulse runs on its own and does not hold up the payout.
+        float angle = rulletRigid.transform.localEulerAngles.z;
+        var item = GetRulletItem(angle);
+        StartPointing(PulseSlot(GetRulletSlot(angle)));
         item.ApplyItem();
 
         SoundManager.instance.Play("RulletItemSound");
@@ -297,11 +326,94 @@
     }
 
     /// <summary>
-    /// Splits 360 degrees evenly over the slot views and returns the item whose sector holds the
-    /// angle. With 8 views each sector is 45 degrees, so angle 100 falls in 90 to 135 and returns
-    /// items[2]. An angle on a shared edge goes to the lower index, and no match returns null.
+    /// Runs one pointer effect at a time. The earlier effect is stopped and its slot put back to
+    /// normal size first, so a new spin never starts from a half swollen slot.
+    /// </summary>
+    private void StartPointing(IEnumerator effect)
+    {
+        ClearPointedSlot();
+
+        pointing = effect;
+        StartCoroutine(pointing);
+    }
+    private void ClearPointedSlot()
+    {
+        if (pointing != null) StopCoroutine(pointing);
+        pointing = null;
+
+        PointSlot(-1);
+    }
+
+    /// <summary>
+    /// Enlarges the given slot and restores the one enlarged before it. An index without a slot
+    /// view, such as -1, leaves every slot at its own size.
+    /// </summary>
+    private void PointSlot(int slot)
+    {
+        if (slot == pointedSlot) return;
+
+        if (pointedSlot >= 0)
+            rulletItemViews[pointedSlot].localScale = pointedSlotBaseScale;
+
+        pointedSlot = slot < rulletItemViews.Length ? slot : -1;
+        if (pointedSlot < 0) return;
+
+        pointedSlotBaseScale = rulletItemViews[pointedSlot].localScale;
+        ScalePointedSlot(pointedSlotScale);
+    }
+    private void ScalePointedSlot(float scale)
+    {
+        rulletItemViews[pointedSlot].localScale = pointedSlotBaseScale * scale;
+    }
+
+    /// <summary>
+    /// Follows the wheel every frame of a spin and keeps the slot under the pointer enlarged.
+    /// </summary>
+    IEnumerator TrackPointer()
+    {
+        while (turning != null)
+        {
+            PointSlot(GetRulletSlot(rulletRigid.transform.localEulerAngles.z));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the winning slot and then leaves it enlarged until ClearPointedSlot is called.
+    /// </summary>
+    IEnumerator PulseSlot(int slot)
+    {
+        PointSlot(slot);
+        if (pointedSlot < 0) yield break;
+
+        float length = winPulseTime * winPulseCount;
+        for (float time = 0; time < length; time += Time.deltaTime)
+        {
+            // Half a sine wave per beat: 0 at both ends and 1 in the middle.
+            float swell = Mathf.Sin(Mathf.PI * Mathf.Repeat(time, winPulseTime) / winPulseTime);
+            ScalePointedSlot(Mathf.Lerp(pointedSlotScale, winPulseScale, swell));
+            yield return null;
+        }
+
+        ScalePointedSlot(pointedSlotScale);
+    }
+
+    /// <summary>
+    /// Returns the item of the slot that holds the angle, or null when no slot matches.
     /// </summary>
     public Item GetRulletItem(float angle)
+    {
+        int slot = GetRulletSlot(angle);
+        if (slot < 0) return null;
+        return rullet.rulletItems[slot];
+    }
+
+    /// <summary>
+    /// Splits 360 degrees evenly over the slot views and returns the index of the item whose sector
+    /// holds the angle. With 8 views each sector is 45 degrees, so angle 100 falls in 90 to 135 and
+    /// returns 2. An angle on a shared edge goes to the lower index, and no match returns -1.
+    /// </summary>
+    private int GetRulletSlot(float angle)
     {
         float start = 0;
         float angleSize = 360 / rulletItemViews.Length;
@@ -311,11 +423,11 @@
         {
             if (start <= angle && (start + angleSize) >= angle)
             {
-                return items[i];
+                return i;
             }
             start += angleSize;
         }
-        return null;
+        return -1;
     }
     public void OpenInitPopup()
     {
